When a transport mail is decrypted, the encrypted message is copied into a file in the temporary folder, and that file is never removed. Every processed transport mail leaves one behind, with encrypted mail content in it. If copying the message out fails partway, the half-written file is left as well.

The context for one mail should clean up after itself. Callers need a way to release it that deletes the extracted copy. A failed extraction should leave nothing behind. A raw encrypted message passed in directly must never be deleted, because it is the caller's own input file.

For a transport mail, the constructor calls `ExtractSecureMail`. That method loads the MIME message and finds the part whose content type matches `TransportMessageBuilder.MessageContentType`. It then creates a file with `Path.GetTempFileName()`, decodes the part into it and returns its path as `SecureMailFile`. Nothing ever deletes that file. The class has no way to release it, and it does not record whether `SecureMailFile` is a file it made or the caller's own input. So the rest of the program cannot tell whether the path is safe to delete. From the outside, the only clue is `InputFileFormat`, and that is an indirect one.

There is a second leak inside `ExtractSecureMail` itself. The temp file is created before `DecodeTo` runs. If decoding throws, for example because the disk is full or the transfer encoding is broken, the exception reaches the caller. The path is never returned, so the empty or partial file stays in the temporary folder and nobody knows its name.

The class owns this file, so cleaning it up belongs to the class. The natural .NET shape is `IDisposable`. `Dispose` deletes the extracted copy. A public `SecureMailFileIsTemporary` property states which case applies, and it is set only in the MIME branch of the constructor. For an OpenPGP input, `SecureMailFile` is just `inFileName` and the flag stays false. `Dispose` then leaves the file alone, so the caller's input is never touched.

One option is to let `Dispose` decide from `InputFileFormat == FileFormat.Mime`. I prefer an explicit flag. It describes what the constructor actually did, not what follows from the format today, and it still holds if the constructor ever takes a path in a different way. Another option is to delete the temp file right after decryption, inside the decoder. That would put knowledge of how the context built its file into the caller, which is the awkwardness I want to remove. A finalizer is not worth it either. The class holds only a path, no unmanaged handle, and deleting files from the finalizer thread at an unknown time is more surprising than helpful.

For the failure case, the copy in `ExtractSecureMail` goes into a try block. A catch deletes the temp file and rethrows, so the caller still gets the same exception, unchanged. The `FormatException` for a mail without the secure part is thrown before `GetTempFileName` is called, so that path creates no file and needs nothing new.

`Dispose` has to cope with a few things. It must be safe to call twice. `File.Delete` does nothing when the file is already gone, so that works without extra state. The file may still be open, for instance if a caller disposes while a stream from `File.OpenRead(SecureMailFile)` is alive. Then `File.Delete` throws `IOException`, or `UnauthorizedAccessException` when access is denied. I catch those two, because a failed cleanup should not turn a successful decryption into an error. The file then simply stays where it is, as it does today. I deliberately catch nothing broader.

Take two example inputs. First, a transport mail `mail.eml`. Today `SecureMailFile` is a fresh path in the temporary folder, and after processing that file still holds the encrypted message for good. With the change, `SecureMailFileIsTemporary` is true, and disposing the context removes that path. Second, a raw armoured message `message.asc`. Today and afterwards, `InputFileFormat` is `FileFormat.Rpm` and `SecureMailFile` is `message.asc`. The new flag is false, and `Dispose` leaves `message.asc` in place. If `DecodeTo` fails while reading `mail.eml`, today the caller gets the exception and an orphaned temp file. Afterwards the caller gets the same exception and no file.

Nothing existing changes shape. The constructor signature, `InputFileFormat`, `MessageData`, `SecureMailFile` and `OneTimeEncryptionKey` stay as they are, and so does the `FormatException` text. Code that never calls `Dispose` behaves exactly as now when the extraction succeeds. The existing test that compares the bytes of `transportContext.SecureMailFile` with the original message still passes, because it reads the file before any disposal. I also update the doc comments on the class, the constructor and `SecureMailFile` to say that the temporary copy is removed on disposal and that a failed extraction removes it as well.

Callers only benefit once they dispose the context. The mail decoder keeps the context in a field and replaces it on each new input file. It probably needs to dispose the previous context at that point and when it is itself done. That belongs in a separate follow-up outside this class.

A test should pin down three things. After a transport mail's context is disposed, its `SecureMailFile` no longer exists and `SecureMailFileIsTemporary` was true. After a raw message's context is disposed, the input file still exists and the flag is false. Calling `Dispose` twice does not throw.

@@ -11,9 +11,10 @@
 {
   /// <summary>
   /// Everything the decryption of one mail file needs: the file is either a transport mail or the raw
-  /// encrypted message.
+  /// encrypted message. A temporary copy of the message taken out of a transport mail is deleted when
+  /// the context is disposed.
   /// </summary>
-  public class DecryptionContext
+  public class DecryptionContext : IDisposable
   {
     private const string ArmorHeader = "-----BEGIN PGP MESSAGE-----";
 
@@ -23,15 +24,22 @@
 
     /// <summary>
     /// The raw encrypted message: the input file itself, or a temporary file with the message taken
-    /// out of the transport mail.
+    /// out of the transport mail. A temporary file is deleted by <see cref="Dispose"/>.
     /// </summary>
     public string SecureMailFile { get; }
+
+    /// <summary>
+    /// True when <see cref="SecureMailFile"/> is a temporary file created for this context and not the
+    /// input file itself.
+    /// </summary>
+    public bool SecureMailFileIsTemporary { get; }
 
     public string OneTimeEncryptionKey { get; set; }
 
     /// <summary>
     /// Throws a <see cref="FormatException"/> when the file is neither an OpenPGP message nor a
-    /// transport mail with an application/securemail part.
+    /// transport mail with an application/securemail part. When the extraction of the message fails,
+    /// no temporary file is left behind.
     /// </summary>
     public DecryptionContext(string inFileName)
     {
@@ -44,6 +52,7 @@
 
       InputFileFormat = FileFormat.Mime;
       SecureMailFile = ExtractSecureMail(inFileName);
+      SecureMailFileIsTemporary = true;
     }
 
     /// <summary>
@@ -83,12 +92,45 @@
       }
 
       var secureMailFile = Path.GetTempFileName();
-      using (var stream = File.Create(secureMailFile))
+      try
       {
-        securePart.Content.DecodeTo(stream);
+        using (var stream = File.Create(secureMailFile))
+        {
+          securePart.Content.DecodeTo(stream);
+        }
+      }
+      catch
+      {
+        File.Delete(secureMailFile);
+        throw;
       }
 
       return secureMailFile;
     }
+
+    /// <summary>
+    /// Deletes the temporary file with the message taken out of a transport mail. The input file
+    /// itself is never touched. Calling this more than once is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!SecureMailFileIsTemporary)
+      {
+        return;
+      }
+
+      try
+      {
+        File.Delete(SecureMailFile);
+      }
+      catch (IOException)
+      {
+        // The file is still in use; it stays in the temporary folder.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // No permission to delete; it stays in the temporary folder.
+      }
+    }
   }
 }
